Once a run has ended and the game-over screen is up, the end-of-run routine keeps doing all its work on every later call. It stops the music again, recounts the coin total and turns the game-over canvas back on, even after the player has moved to another screen. It should finish once per run and still work again when the next run ends.

EndRunEndGame is built to be called over and over. Each call adds Time.unscaledDeltaTime / 1.9 to timeSmoth and sets Time.timeScale with SmoothStep from 1 to 0. Once timeSmoth passes 0.75 it forces the scale to 0. When the scale is 0 it hides PlayCanvas and shows GameOverCanvas. Nothing ever marks the run as finished. Stamina calls it, probably every frame while the player has run out, and Update keeps running when timeScale is 0. So after the halt completes, every call still sets playerIsDead, stops CanvasControl.mainMusic, rewrites MainData.coinsSum from the coin counters and the floor, and calls GameOverCanvas.SetActive(true). The last step is the visible edge case. If the player leaves game over for another canvas, the next call puts GameOverCanvas back on.

Take a frame time of 0.016 s. The first call leaves timeSmoth at about 0.0084. After roughly 1.43 s it passes 0.75, timeScale becomes 0 and game over appears. Under the present lines, the call after that pushes timeSmoth a little higher, sets timeScale to 0 again, stops the music again, recomputes coinsSum and re-shows GameOverCanvas. Under the new lines, the call that shows game over also sets a private gameOverShown flag. Every later call returns before touching anything.

A plain flag on its own is not enough. timeSmoth is never reset, and a flag that is never reset would swallow the death in a following run if the scene is not reloaded between runs. I need a reset signal that belongs to the run itself. This method sets MainData.playerIsDead to 1, and a new run probably sets it back to 0. So at entry, if playerIsDead is 0, I clear gameOverShown and reset timeSmoth to 0. During the ease playerIsDead is already 1 after the first call, so the reset cannot fire part-way through. This also fixes the stale timeSmoth, which today would cut the second run's ease down to a single frame. I prefer this to checking GameOverCanvas.activeSelf or Time.timeScale. The canvas may be hidden on purpose by other screens, and the time scale is also 0 while paused.

Callers see no other change. Stamina still calls EndRunEndGame with no arguments. The first completed halt shows game over exactly as before, with the same coinsSum formula and the same canvas switches. The existing comments stay true except "each call", since calls after game over no longer add to timeSmoth: repeated calls still ease the game to a halt, and the coin weighting is untouched. I add a short comment on the field and on each guard, because the reason for them is not obvious from the code.

A test should pin three things down. First, drive the method until game over shows. Then hide GameOverCanvas and call it again; the canvas must stay hidden and coinsSum must not change even if the coin counters change. Finally, set playerIsDead back to 0 and call it again. timeSmoth must start from 0, timeScale must come out near 1 on that call, and game over must appear again after the full ease.

@@ -14,6 +14,8 @@
     public GameObject FinalCanvas;
 
     private float timeSmoth;
+    // Set once the halt has finished and game over is on screen; later calls in the same run do nothing.
+    private bool gameOverShown;
 
     private void Awake()
     {
@@ -39,6 +41,21 @@
     /// </summary>
     public void EndRunEndGame()
     {
+        // If playerIsDead has been set back to 0, a new run has started: the previous halt
+        // must not carry over into it.
+        if (MainData.playerIsDead == 0)
+        {
+            gameOverShown = false;
+            timeSmoth = 0;
+        }
+
+        // Once game over is showing, the run is finished: do not stop the music again, recount
+        // the coins or force GameOverCanvas back on top of whatever the player opened next.
+        if (gameOverShown)
+        {
+            return;
+        }
+
         MainData.playerIsDead = 1;
         timeSmoth += Time.unscaledDeltaTime / 1.9f;
         Time.timeScale = Mathf.SmoothStep(1, 0, timeSmoth) ;
@@ -58,7 +75,7 @@
         {
             PlayCanvas.SetActive(false);
             GameOverCanvas.SetActive(true);
-
+            gameOverShown = true;
         }
     }
     /// <summary>
